A parse answers only true or false, and true means just that nothing threw, even when no resume was stored. Someone maintaining the marker rules cannot tell which source set was matched, whether each resume in a multi-resume text was inserted, which configured columns were not extracted, or whether a faulty item stopped the parsing early. After a call, callers should be able to read all of this from the analyser, along with the number of resumes stored. Each call must start from a clean state. Return values, LastException and the inserted rows must stay as they are.

The whole answer a caller gets today is the bool from ResumeParseMainSource plus LastException. The comment beside the success path is frank about how little that says: true means parsing ran without an exception, even if no row was inserted. A text from which nothing was extracted and a text that was extracted completely look the same from outside.

The information does exist while parsing runs; it is just thrown away. In the rule-based extractor, a row that is left by continue adds no column, and the comment above the Fields.Append call says so. HasError ends the loop and nothing reads it afterwards. In the marker-ordering extractor, UsedRow already knows which items were placed. All of these are locals, so they vanish when the method returns.

That matters because the rules are data. When a job site changes a label, the matching item quietly stops producing its column and the call still returns true. The first sign is an empty column in the table, and by then nobody knows whether the marker was missing, the item was misconfigured, or the text was matched to a different source set from the one intended.

Take a source set with two items, ColName Degree and then Phone, and a text in which only the degree marker occurs. Under the present lines Fields ends up as "Degree,", the Save call runs, and the caller sees true. With the new members the caller still sees true, but SavedCount is 1 and the single outcome has Saved true, MissingColumns holding Phone, and a null StoppedColumn, because a marker that is not found is not a configuration error.

Now let the Degree row itself be faulty, so that HasError is set while i is 0. Fields stays empty, the Fields.Length test fails, no insert happens, and the call returns true once more. The new outcome reads Saved false, MissingColumns with both Degree and Phone, and StoppedColumn equal to Degree. Those two situations need different repairs, so I keep the stop separate from the plain list of missing columns.

I do not want to turn the result into false when nothing is stored. That is the tempting shortcut, but it changes what true means for everyone who already calls this, and one bool still could not name a column. I know of callers that assert true for a matching form and false for unrelated content, and both should keep getting exactly that. Additional read-only members beside LastException leave those answers alone and follow the way this class already reports what happened.

One text can hold several resumes, so a single flat list of missing columns would be misleading: nobody could tell which resume lacked what. I therefore record one PieceOutcome for each piece that reaches an extractor, in the order the pieces are handled. SavedCount is derived from that list by counting the saved ones, so the total and the details cannot drift apart. System.Linq is already imported for the count; only the generic collections import is missing.

For the rule-based extractor I avoid touching every place where a row can be abandoned. Marking success is much safer than marking failure: a Found array is set at the one spot where a column is appended, and whatever remains unmarked after the loop is missing. This also covers rows the loop never reaches, since the loop condition ends it once idx arrives at the end of the text. Any way of skipping a row that someone adds later is reported without further work.

To name the faulty row I need its index after the loop, where i is out of scope. LastRow is assigned at the top of each pass, so when HasError is set it still holds the row that was being processed. It is passed on only if HasError is true; otherwise -1 goes in and StoppedColumn is null. Without that condition, every normal parse would appear to have stopped at its last row.

The marker-ordering extractor needs no Found array, because UsedRow has the same meaning there. For its stop position I look up the first item with an empty Flag1, and only when HasError is set. An item without a marker can never be placed, so the first such item is the one that halted the search. Doing this after the loops keeps the search itself, and the columns it collects, untouched.

The order of recording and saving deserves care. The outcome is added before Save is called and Saved is set only after it returns. If the insert throws, the exception travels on just as it does now and ends in LastException, while the outcome for that piece remains in the list with Saved false. In a text of three resumes where the second insert fails, the caller sees two outcomes, the first saved and the second not, and so knows the third was never attempted.

State must not leak between calls on the same instance. ResumeParseMainSource therefore resets SourceName to null and assigns a fresh list before it looks for a source set. When no source set matches, the early return leaves a null name and an empty list. Assigning a new list, rather than clearing the old one, also means that a caller who kept Outcomes from an earlier call still holds that call's results. Both lists are handed out read-only, so outside code cannot distort the count.

SourceName is filled in once the row is known not to be null and before ParseResume runs, so it is available even if parsing throws later. That is the case where it helps most, since the person investigating wants to know which set of rules was being applied. I also extend the comment about the meaning of true so that it points to where the details now are.

Tests should pin down the two Degree and Phone cases above, a split text with one good piece and one without any marker, and a generic source set containing an item with no Flag1. Another should call the same instance twice, first with a matching text and then with unrelated content, and check that the second call leaves SourceName null, SavedCount 0 and no outcomes. A failing insert should yield false, a LastException, and an outcome that is not saved. The existing true and false expectations stay as they are.

@@ -8,6 +8,7 @@
  * from GetOtherColumn, and exceptions end up in LastException with a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,6 +26,67 @@
 		/// 返回最后一次执行的异常值
 		/// </summary>
 		public Exception LastException { get; set; }
+		/// <summary>
+		/// 最后一次解析所匹配的简历来源名称，没有匹配时为null
+		/// </summary>
+		public string SourceName { get; private set; }
+
+		// Replaced, not cleared, at the start of each call, so results a caller kept stay valid.
+		private List<PieceOutcome> _Outcomes = new List<PieceOutcome>();
+		/// <summary>
+		/// 最后一次解析中每份简历的结果，按处理顺序排列
+		/// </summary>
+		public IList<PieceOutcome> Outcomes
+		{
+			get { return _Outcomes.AsReadOnly(); }
+		}
+		/// <summary>
+		/// 最后一次解析中成功保存的简历份数
+		/// </summary>
+		public int SavedCount
+		{
+			get { return _Outcomes.Count(o => o.Saved); }
+		}
+
+		/// <summary>
+		/// 单份简历的解析结果
+		/// </summary>
+		public class PieceOutcome
+		{
+			/// <summary>
+			/// 该份简历是否已保存
+			/// </summary>
+			public bool Saved { get; internal set; }
+			/// <summary>
+			/// 没有取到内容的字段(ColName)，包括解析中止后未处理的字段
+			/// </summary>
+			public IList<string> MissingColumns { get; internal set; }
+			/// <summary>
+			/// 因配置错误而中止解析的字段(ColName)，没有中止时为null
+			/// </summary>
+			public string StoppedColumn { get; internal set; }
+		}
+
+		/// <summary>
+		/// 记录一份简历的解析结果
+		/// </summary>
+		/// <param name="dv"></param>
+		/// <param name="Found">每个配置项是否取到字段</param>
+		/// <param name="StopRow">配置错误的行，没有错误时为-1</param>
+		/// <returns></returns>
+		private PieceOutcome AddOutcome(DataView dv, bool[] Found, int StopRow)
+		{
+			List<string> Missing = new List<string>();
+			for (int i = 0; i < dv.Count; i++)
+			{
+				if (!Found[i]) Missing.Add(dv[i]["ColName"].ToString());
+			}
+			PieceOutcome Outcome = new PieceOutcome();
+			Outcome.MissingColumns = Missing.AsReadOnly();
+			Outcome.StoppedColumn = StopRow < 0 ? null : dv[StopRow]["ColName"].ToString();
+			_Outcomes.Add(Outcome);
+			return Outcome;
+		}
         /// <summary>
         /// 获取简历来源的匹配
         /// </summary>
@@ -204,10 +266,20 @@
                 if (Value.Length == 0) Values.Append("NULL,");
                 else Values.Append("'").Append(DeleteHtmlInValues(Value).Replace("'", "''")).Append("',");
             }
+            // An item with an empty Flag1 is never placed, so after an error the first such item is
+            // the one that stopped the search.
+            int StopRow = -1;
+            for (int i = 0; HasError && StopRow < 0 && i < dv.Count; i++)
+            {
+                if (dv[i]["Flag1"].ToString() == "") StopRow = i;
+            }
+            // Recorded before the insert, so a failed insert leaves an outcome that is not saved.
+            PieceOutcome Outcome = AddOutcome(dv, UsedRow, StopRow);
             // Nothing is saved when no marker was found.
             if (Fields.Length > 0)
             {
                 Save(Fields.ToString(), Values.ToString());
+                Outcome.Saved = true;
             }
         }
         /// <summary>
@@ -227,10 +299,15 @@
 			// Set when a segment ended at the next row's Flag1, which idx has already passed, so
 			// that row skips its own Flag1 search.
 			bool SearchNextFlag = false;
+			// Found marks the rows that produced a column; LastRow is the row reached last, which
+			// is the faulty one when HasError is set.
+			bool[] Found = new bool[dv.Count];
+			int LastRow = -1;
 			// Parsing stops on a configuration error or once idx reaches the end of the text.
 			for (int i = 0; i < dv.Count && !HasError && NewHtml.Length > idx; i++)
 			{
 				DataRowView row = dv[i];
+				LastRow = i;
 				int idx1 = idx;
 				int MatchLen1 = -1;
 				string Match1 = "";
@@ -571,6 +648,7 @@
 
                 // Each row that gets this far adds one column; a row left by continue adds none,
                 // so Fields and Values stay in step.
+                Found[i] = true;
                 Fields.Append(row["ColName"].ToString()).Append(',');
                 string value = null;
                 string Format = row["Format"].ToString();
@@ -591,10 +669,13 @@
                 if (value.Length == 0) Values.Append("NULL,");
                 else Values.Append("'").Append(DeleteHtmlInValues(value).Replace("'", "''")).Append("',");
             }
+            // Recorded before the insert, so a failed insert leaves an outcome that is not saved.
+            PieceOutcome Outcome = AddOutcome(dv, Found, HasError ? LastRow : -1);
             // Nothing is inserted when no row produced a column.
             if (Fields.Length > 0)
             {
                 Save(Fields.ToString(), Values.ToString());
+                Outcome.Saved = true;
             }
         }
         /// <summary>
@@ -864,6 +945,9 @@
 			{
 	            // Metadata is stored first because every Save during this call reads it.
 	            SetOtherColumn(upuser, MessageID, ResumeName, subject);
+	            // Results of an earlier call must not show up as results of this one.
+	            SourceName = null;
+	            _Outcomes = new List<PieceOutcome>();
 	            DataRowView row = GetResumeSource(sourceHtml);
 	            // No matching source set and no generic row: returns false without setting
 	            // LastException.
@@ -871,8 +955,10 @@
 	            {
 	                return false;
 	            }
+	            SourceName = row["Name"].ToString();
 	            ParseResume(row, sourceHtml);
-	            // true means parsing ran without an exception, even if no row was inserted.
+	            // true means parsing ran without an exception, even if no row was inserted;
+	            // SavedCount and Outcomes tell what was stored and what was missing.
 	            re = true;
 			}
 			catch (Exception ex)
